The My Page card only moves when the player drags it. Once the finger lifts it springs back to flat and stays there, so on a phone the card looks static most of the time. We want an option, off by default and switchable in the inspector or from code, that lets the card lean gently with the device's tilt whenever nobody is dragging it. It should use the same angle limits as dragging and hand over cleanly to and from a drag and its return animation. It should also re-centre itself when the app comes back from the background.

Today the card's rotation has exactly two sources. While a drag is active, OnDrag writes an absolute local rotation computed from the pointer's offset against the viewport point captured in OnDragStart, scaled by CARD_ROTATION and clamped to the X and Y ranges. When the drag ends, OnDragEnd starts a 0.5-second iTween RotateTo back to zero and sets IsCardObjRotateTween. Update then waits until the local Euler angles' magnitude drops under 3 and calls ResetAngleCardObj, which stops any tween and writes zero. Outside those moments nothing touches the card, so it sits perfectly flat.

What is missing is a resting behaviour. On a handheld device the obvious source is the accelerometer, which UnityEngine exposes through Input.acceleration with no new dependency. I want the card to ease toward a lean derived from how far the device has tilted, but only when neither a drag nor the return tween owns the rotation. That gives three states with one owner each: drag, tween, and device tilt. Update already tells the tween state apart with IsCardObjRotateTween, and m_IsDrag marks the drag state, so the tilt only needs to run in the remaining case. I am adding it as an else-if branch after the existing tween check, guarded by !m_IsDrag.

The option itself is a serialized bool, m_UseDeviceTilt, defaulting to false so no existing scene changes behaviour. There is also a public UseDeviceTilt property so code can switch it at runtime, for example from a settings screen. Switching it on needs a fresh reference pose. Switching it off should straighten the card, but only if nothing else currently owns the rotation. If a drag or tween is running, that path ends in ResetAngleCardObj anyway through the snap in Update. The setter returns early when the value does not change, so repeated assignments do not re-centre the reference.

For the reference I keep m_DeviceTiltBase, the acceleration captured at Start, on resume and when the option is enabled, and measure tilt as the difference from it. The alternative is to compare against a fixed upright vector such as gravity straight down the screen. That would make the card lean permanently for anyone holding the phone at an angle, which is the normal case. A captured baseline means "how you were holding it" reads as flat. CaptureDeviceTiltBase falls back to Vector3.zero when SystemInfo.supportsAccelerometer is false. UpdateDeviceTilt also returns early in that case, so an editor or a device without the sensor simply behaves as it does today.

The mapping mirrors OnDrag's style. Sideways change, delta.x, drives the Y angle with a negated sign. Forward or backward change, delta.z, drives the X angle. Both use a new DEVICE_TILT_ROTATION of 60 degrees per unit of acceleration and the same CARD_ROTATION_MIN/MAX clamps as a drag, so tilt can never push the card past what a finger could. Which physical direction feels natural depends on screen orientation. Probably a portrait hold is the main case here, so the axes are chosen for that. If it feels inverted on a device, the sign in one place can be flipped.

Smoothing matters because raw accelerometer values jitter. I keep the current tilt angles in m_DeviceTiltAngles and Lerp them toward the target by Mathf.Clamp01(Time.deltaTime * DEVICE_TILT_FOLLOW_SPEED), with the speed at 6. Then I write the result to localEulerAngles. I deliberately do not read localEulerAngles back as the Lerp source. Unity reports those angles in the 0 to 360 range, so a lean of −5 comes back as 355, and lerping from that toward −18 would spin the card the long way round. Keeping my own signed copy avoids that entirely.

The handovers follow from who writes m_DeviceTiltAngles. ResetAngleCardObj now also zeros it. Every path that gives control back to the tilt passes through that reset: the snap at the end of the return tween, the external calls from MyPageCenterCard when the card changes, the pause/resume handler, and turning the option off while idle. So the tilt always starts again from a flat card and eases out from there rather than jumping. When a drag starts, the tilt branch just stops running because m_IsDrag is true, and OnDrag's absolute rotation takes over immediately, exactly as now.

One subtlety is the existing snap test, which compares localEulerAngles.magnitude with 3. With the tilt active, the card's reported Euler angles can easily have a large magnitude, for instance 355 after a small negative lean. That would matter only if the snap test ran during tilt. It does not: it is inside the IsCardObjRotateTween branch, which is only set by OnDragEnd. The tilt branch is the else of that same condition, so the two never run in the same frame.

A first example: the option is on, the baseline is roughly (0, −1, 0) for an upright phone, and the player rolls it so Input.acceleration reads (0.3, −0.95, 0). The delta is (0.3, 0.05, 0). The target becomes X = 0 from delta.z, and Y = −0.3 × 60 = −18, inside the −50..50 range. At 60 frames per second the Lerp factor is about 0.0167 × 6 ≈ 0.1, so the first frame moves the card to about −1.8 degrees on Y, and it settles near −18 within a fraction of a second. Under the present lines the same motion leaves the card at exactly zero.

A second example is a strong forward pitch with delta.z = 0.8. The raw X target is 48, and clamping to CARD_ROTATION_MAX_X gives 35. That is the same ceiling OnDrag's comment describes for a half-screen upward drag, so both inputs top out at the same lean.

Pause handling also changes. OnApplicationPause already straightens the card on resume. With tilt it must also recapture the baseline, otherwise a phone put down flat and picked up in the hand would resume with a large stale offset. Input.acceleration may be briefly stale on the very first frame after resume on some devices. Since the Lerp limits how far the card can move per frame, that should at worst produce a small drift that corrects itself. I update the comment above that method to say the reference is re-taken.

Start also captures the baseline, right after SetTouchEvent, so the first frames with the option on do not compare against zero. With the option off the captured value is simply unused. I also extend the class header comment, because it currently says a drag is the only thing that tilts the card, and that stops being true.

Nothing that callers rely on changes. UpdateCardData, ResetAngleCardObj, CardDetailWindow, IsCardObjRotateTween and MyPageMenuClass keep their signatures. ResetAngleCardObj still stops tweens and writes zero, and it only additionally clears the tilt state. With the serialized default of false, the new branch in Update calls UpdateDeviceTilt, which returns immediately, so behaviour is identical to today.

A test should pin down a few things. With the option off, the card's rotation never changes outside drag and tween. With it on and a simulated acceleration delta, the written angle moves toward the clamped target and never exceeds the drag limits. During a drag, or while IsCardObjRotateTween is true, the tilt does not write at all. After ResetAngleCardObj or a resume, the next tilt frame starts from zero rather than from a stale angle.

@@ -3,7 +3,9 @@
  * window for the current card id. A drag sets the card's local rotation from how far the pointer
  * has moved in viewport space. Release starts an iTween back to zero, and Update finishes it by
  * snapping once the angles are small. Opening the detail hides the menu banner, and closing it
- * shows the banner again.
+ * shows the banner again. Optionally, while the card is neither dragged nor returning, it also
+ * leans with the device's accelerometer, measured from the pose held at start, on resume or when
+ * the option is switched on.
  */
 using UnityEngine;
 using Wizard;
@@ -22,6 +24,13 @@
 	private const float CARD_ROTATION_MIN_Y = -50.0f;
 	private const float CARD_ROTATION_MAX_Y = 50.0f;
 
+	/// <summary>
+	/// Degrees per unit of accelerometer change when device tilt is on, and how quickly the card
+	/// follows it (scaled by Time.deltaTime). The drag clamps above also bound the tilt.
+	/// </summary>
+	private const float DEVICE_TILT_ROTATION = 60.0f;
+	private const float DEVICE_TILT_FOLLOW_SPEED = 6.0f;
+
 	[SerializeField]
 	private GameObject prefabCardDetailWindow;
 
@@ -41,6 +50,37 @@
 	private Vector3 m_CardViewPortPoint = Vector3.zero;
 
 	public bool IsCardObjRotateTween { get; private set; }
+
+	/// <summary>
+	/// When on, the card also leans with the device while nobody is dragging it.
+	/// </summary>
+	[SerializeField]
+	private bool m_UseDeviceTilt = false;
+
+	private Vector3 m_DeviceTiltBase = Vector3.zero;
+
+	private Vector3 m_DeviceTiltAngles = Vector3.zero;
+
+	public bool UseDeviceTilt
+	{
+		get { return m_UseDeviceTilt; }
+		set
+		{
+			if(m_UseDeviceTilt == value)
+			{
+				return;
+			}
+
+			m_UseDeviceTilt = value;
+			CaptureDeviceTiltBase();
+
+			// A running drag or return tween ends in ResetAngleCardObj by itself.
+			if(!m_UseDeviceTilt && !m_IsDrag && !IsCardObjRotateTween)
+			{
+				ResetAngleCardObj();
+			}
+		}
+	}
 
 	public MyPageMenu MyPageMenuClass;
 
@@ -60,6 +100,7 @@
 		CardDetailWindow.ActiveCloseCollider(false);
 
 		SetTouchEvent();
+		CaptureDeviceTiltBase();
 	}
 	
 	// Update is called once per frame
@@ -73,6 +114,10 @@
 				IsCardObjRotateTween = false;
 			}
 		}
+		else if(!m_IsDrag)
+		{
+			UpdateDeviceTilt();
+		}
 	}
 
 	/// <summary>
@@ -92,6 +137,37 @@
 	{
 		iTween.Stop(m_CardObj);
 		m_CardObj.transform.localEulerAngles = Vector3.zero;
+		m_DeviceTiltAngles = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Eases the card toward the lean given by how far the device has tilted from the captured
+	/// reference. The signed angles are kept here rather than read back from localEulerAngles,
+	/// which wraps negative values into 0-360.
+	/// </summary>
+	private void UpdateDeviceTilt()
+	{
+		if(!m_UseDeviceTilt || !SystemInfo.supportsAccelerometer)
+		{
+			return;
+		}
+
+		Vector3 delta = Input.acceleration - m_DeviceTiltBase;
+		Vector3 target = new Vector3(
+			Mathf.Clamp( delta.z * DEVICE_TILT_ROTATION, CARD_ROTATION_MIN_X, CARD_ROTATION_MAX_X ),
+			Mathf.Clamp( -delta.x * DEVICE_TILT_ROTATION, CARD_ROTATION_MIN_Y, CARD_ROTATION_MAX_Y ),
+			0.0f
+		);
+		m_DeviceTiltAngles = Vector3.Lerp( m_DeviceTiltAngles, target, Mathf.Clamp01( Time.deltaTime * DEVICE_TILT_FOLLOW_SPEED ) );
+		m_CardObj.transform.localEulerAngles = m_DeviceTiltAngles;
+	}
+
+	/// <summary>
+	/// Takes the device's current pose as "flat" for the tilt.
+	/// </summary>
+	private void CaptureDeviceTiltBase()
+	{
+		m_DeviceTiltBase = SystemInfo.supportsAccelerometer ? Input.acceleration : Vector3.zero;
 	}
 
 	private void SetTouchEvent()
@@ -183,13 +259,15 @@
 	}
 
 	/// <summary>
-	/// On resume, any tween on the card is stopped and the card is straightened.
+	/// On resume, any tween on the card is stopped, the card is straightened and the device's
+	/// current pose becomes the new reference for the tilt.
 	/// </summary>
 	private void OnApplicationPause(bool paused)
 	{
 		if(!paused)
 		{
 			ResetAngleCardObj();
+			CaptureDeviceTiltBase();
 		}
 	}
 }
